The start positions of the special ship and of the ordinary enemies in this scenario are hard to read. Each is built on one very long line that picks a random side for x and for y through an inline conditional, spelling every coordinate out twice, once positive and once negative. The bare 25 used for ordinary enemies is repeated the same way. Make both placements readable at a glance and state each distance once, so that tuning one cannot leave the two sides uneven. Where ships and enemies can appear, and how likely each spot is, must stay the same.

Both start positions follow one idea: take a distance for x and a distance for y, give each a random sign, and put the result at some depth relative to the player. The present lines do not say that. They say `Random.Range(0, 2) > 0 ? value : -value`, twice per position, inside a single `new Vector3(...)` call that also carries the z sum. The comment above the special ship's position has to explain in words that x and y are each plus or minus a component of `Content.CenterSquare`, which is a good sign that the expression does not explain itself.

The weakness is more than looks. Each distance is written twice within its conditional, so the two branches agree only because somebody typed them alike. In `CreateEnemy` the x distance is the literal `25f` on one branch and `-25f` on the other. Someone who wants enemies further out and changes only the first gets a lopsided spawn, with nothing to flag it. The number also has no name, so a reader must work out that it stands in for the `CenterSquare` width used for the ship.

I want the random choice to stand in one place. `RandomSign` returns 1 or -1 from the same `Random.Range(0, 2) > 0` test, and `RandomCorner` multiplies an x and a y distance by one sign each. Both spawn sites then ask for a corner and build the vector from it, with one argument to a line. The literal becomes `EnemySideDistance`, and the comments shrink to what still needs saying: which distances are used and where z comes from.

I considered a helper that returns the complete `Vector3`, with the depth passed in. It would shorten the call sites a little further, but `Calculator.GetPlaneGapDistance` would then run before the random draws, whereas today it runs after them. That is probably harmless, but I would have to check that method to be sure, and a readability change should not rest on it. Returning only the x and y part keeps z at the call site, where the differing arguments 2 and 1 are also easiest to compare. Using the sign helper alone would work too, but both sites would go on repeating the same pair of multiplications.

The order of the draws matters if anyone ever seeds the generator, so I keep it: x first, then y, one draw each. `RandomCorner` stores the two results in separate statements so that this order is plain to see. The integer form of `Random.Range` excludes its upper bound, so a draw is 0 or 1 and the two signs stay equally likely. Multiplying by 1 or -1 gives exactly the value or its negation in floating point, so no rounding creeps in.

Take a `CenterSquare` of 10 by 6 as an example, with draws of 1 and then 0 for the ship. The present line picks `Content.CenterSquare.x` and then `-Content.CenterSquare.y`, which is 10 and -6. With the helpers the signs are 1 and -1, and the corner is again 10 and -6. For an ordinary enemy with draws of 0 and then 1, the present line gives -25 and 6; the new form multiplies `EnemySideDistance` by -1 and 6 by 1 and arrives at the same point. In both cases z is still the player's z plus the gap distance for that site.

Little else has to move. `startPos` keeps its name and type, so the `CreateAISpecialShip` and `CreateAIPlane` calls that receive it stand as they are. The helpers and the constant are private, so nothing outside the class can come to depend on them. The comment in `CreateEnemy` that quotes 25 and -25 should point to the constant instead, or it would go stale the first time the distance is tuned.

A test should seed `Random`, compute the expected signs from two integer draws, reset the seed, and compare the corner with them. Over many draws, all four combinations of signs should turn up, and the absolute values should always equal the distances passed in. That pins down the draw order, the symmetry and the sizes together.

@@ -28,6 +28,10 @@
     /// enemy.
     /// </summary>
     private Fighter _specialShip = null;
+    /// <summary>
+    /// Distance from x = 0 at which an ordinary enemy starts; the side is picked at random.
+    /// </summary>
+    private const float EnemySideDistance = 25f;
 
     //=============================================================
     //	Override public function 
@@ -54,9 +58,13 @@
                 _player.state = FighterState.Control;
 
                 PlaneManager planeManager = PlaneManager.instance;
-                // x and y are each plus or minus the matching Content.CenterSquare component,
-                // picked by Random.Range(0, 2); z is the player's z plus GetPlaneGapDistance(2).
-                Vector3 startPos = new Vector3(Random.Range(0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
+                // The ship starts in a random corner given by Content.CenterSquare; z is the
+                // player's z plus GetPlaneGapDistance(2).
+                Vector2 corner = RandomCorner(Content.CenterSquare.x, Content.CenterSquare.y);
+                Vector3 startPos = new Vector3(
+                    corner.x,
+                    corner.y,
+                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
                 PlaneInfo info2 = new PlaneInfo(planeManager.GetPlaneInfo(125));
                 Fighter fighter = planeManager.CreateAISpecialShip(info2, startPos, true);
                 // The ship starts as NonControl with its launcher off. Because it goes through
@@ -217,9 +225,13 @@
     {
         PlaneManager planeManager = PlaneManager.instance;
         PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        // Same random placement as the ship's, but x is fixed at 25 or -25 and z uses
+        // Random corner as for the special ship, but x uses EnemySideDistance and z uses
         // GetPlaneGapDistance(1).
-        Vector3 startPos = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
+        Vector2 corner = RandomCorner(EnemySideDistance, Content.CenterSquare.y);
+        Vector3 startPos = new Vector3(
+            corner.x,
+            corner.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
         Fighter fighter = planeManager.CreateAIPlane(info, startPos, true);
         fighter.state = FighterState.Control;
         fighter.Init(false);
@@ -230,4 +242,23 @@
         fighter._isPlayDataCalculator = true;
         _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
     }
+
+    /// <summary>
+    /// Gives x and y a random sign each, so the result is one of four corners. The sign of x is
+    /// drawn first.
+    /// </summary>
+    private static Vector2 RandomCorner(float x, float y)
+    {
+        float cornerX = RandomSign() * x;
+        float cornerY = RandomSign() * y;
+        return new Vector2(cornerX, cornerY);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 with equal chance.
+    /// </summary>
+    private static float RandomSign()
+    {
+        return Random.Range(0, 2) > 0 ? 1f : -1f;
+    }
 }
